When guided flight starts above or inside TianGong and no route can be planned to a goal inside or beneath it, the role just stops silently. The player should hear the usual spoken failure tip there, so they know to move manually or retry elsewhere.

When the role is above or inside TianGong, the plan for a goal inside and the plan for a goal beneath both need a NavMesh point within 20 units of the role and a path from that point. Either step can fail in either plan, and all four failures end in a bare StopAutomove() followed by yield break. The comment on the first plan admits that this gives no spoken tip, unlike most other branches. To the player, a failed plan sounds the same as a deliberate cancel.

I want these four exits to call StopAutomove(true), which is the form that produces the tip. Playing the speech directly from each branch would duplicate the wording and sidestep whatever StopAutomove does around it. Making speech the default would be worse: callers elsewhere use StopAutomove() and StopAutomove(false) for quiet stops, and those must stay quiet. The choice therefore belongs at the failing branches.

Take a role in the region at (1700, 45, 2000) with a goal inside. If SamplePosition finds nothing within 20 units, the present code calls StopAutomove() and ends without a word; the new code calls StopAutomove(true) and then ends. If the sample succeeds but CalculatePath returns false, the result changes in the same way. With a goal beneath, the waypoint at height 47 is already in the list when the path to (1740, 40, 2075) fails, but the coroutine ends before flying to it, both now and afterwards. When sampling and path both succeed, the waypoints are the same as today.

The true argument probably does more than speak, such as trying a switch to flying first or limiting how often the tip repeats. That still has to be checked for a role already in flight, though it should match the other failed plans. A test should pin down all four failures as spoken stops and a successful plan as silent. The comment about missing tips becomes false, so it has to change too.

@@ -380,9 +380,9 @@
                         }
                         else if (IsAboveTianGong(transform.position) || IsInTianGong(transform.position))
                         {
-                            // From above or inside to a goal inside, a NavMesh path is used. Both
-                            // failures here stop the move without a spoken tip, unlike most other
-                            // branches.
+                            // From above or inside to a goal inside, a NavMesh path is used. If no
+                            // NavMesh point lies within 20 units of the role, or no path leads
+                            // from it to the goal, the move stops with a spoken tip.
                             if (IsInTianGong(pathDesti))
                             {
                                 NavMeshHit nmh;
@@ -391,14 +391,14 @@
                                     NavMeshPath nmp = new NavMeshPath();
                                     if (!NavMesh.CalculatePath(nmh.position, pathDesti, agent.areaMask, nmp))
                                     {
-                                        StopAutomove();
+                                        StopAutomove(true);
                                         yield break;
                                     }
                                     flyPoint.AddRange(nmp.corners);
                                 }
                                 else
                                 {
-                                    StopAutomove();
+                                    StopAutomove(true);
                                     yield break;
                                 }
                             }
@@ -416,21 +416,22 @@
                                 // goes to height 47 above the sampled point first, then follows a
                                 // NavMesh path from that point to the fixed point (1740, 40,
                                 // 2075). After that it descends the column from 40 to 35 and flies
-                                // level at 35 to above the goal.
+                                // level at 35 to above the goal. A failed sample or path stops the
+                                // move with a spoken tip.
                                 if (NavMesh.SamplePosition(transform.position, out nmh, 20, agent.areaMask))
                                 {
                                     flyPoint.Add(new Vector3(nmh.position.x, 47, nmh.position.z));
                                     NavMeshPath np = new NavMeshPath();
                                     if (!NavMesh.CalculatePath(nmh.position, new Vector3(1740, 40, 2075), agent.areaMask, np))
                                     {
-                                        StopAutomove();
+                                        StopAutomove(true);
                                         yield break;
                                     }
                                     flyPoint.AddRange(np.corners);
                                 }
                                 else
                                 {
-                                    StopAutomove();
+                                    StopAutomove(true);
                                     yield break;
                                 }
 
